In the histogram column of the grid, the image painted for a selected cell does not always stay inside that cell. An image almost as wide as the column runs past its right edge, and an image taller than the row is drawn over the rows above and below. Selected histograms should stay within their own cell at any column width and row height, with as much of the image visible as fits. Images that fit today with their normal left spacing should look exactly as before, and images wider than the column should still show their middle.

The grid paints selected histogram cells itself: it makes a brightened copy of the cell's Bitmap, centres it vertically and draws it with one of two DrawImage calls. The choice depends only on width. If the copy is no wider than the cell, the whole copy goes at CellBounds.X plus PADDING_LEFT; otherwise a middle strip as wide as the cell goes at CellBounds.X.

The first fault is that the width test and the drawing position disagree. The test compares the bare bitmap width with the cell width, but the drawing then shifts the image right by 8 px. Any bitmap whose width lies within those last 8 px passes the test and still ends outside the cell. Take a cell of 120 by 30 and a bitmap of 116 by 20. It is drawn from X + 8 to X + 124, which is 4 px too far. At exactly 120 px wide the overrun is the full 8 px.

The second fault is vertical. The y offset is half of the cell height minus the bitmap height, and for a tall bitmap that is negative. Neither branch limits the height: the narrow one draws the whole copy, and the wide one uses a source rectangle of the copy's full height. A bitmap of 200 by 40 in the same cell copies source x 40 to 160 correctly, but it starts at Y - 5 and ends at Y + 35, so it intrudes 5 px into the rows on both sides. How much of that stays on screen probably depends on the order in which neighbouring cells are painted, which makes it look erratic rather than plainly wrong.

One obvious remedy is to set a clip on the Graphics to the cell bounds. That would stop the spill, but for the 116 px bitmap it would cut 4 px off the right of the histogram although the whole image fits in the cell. It would also mean saving and restoring the clip on a Graphics that belongs to the grid. Another is to change the width test to include the padding, so that 116 px goes to the cropping branch. That is worse: the source rectangle would start at 58 minus 60, which is negative, because that branch assumes a bitmap wider than the cell.

I prefer to let the padding give way. The left offset becomes the smaller of PADDING_LEFT and the free width, cell width minus image width. For the 116 px bitmap the free width is 4, so it is drawn from X + 4 to X + 120 and nothing is lost. At 112 px the free width is exactly 8 and the position stays what it is now. At 120 px the offset is 0, which meets the position of cropped images without a jump.

For size, I work out first which part of the bitmap fits, in both directions, and brighten only that part. IncreaseBrightness already passes explicit source coordinates to DrawImage, so giving it a rectangle is a small step, and its result is then never larger than the cell. The two drawing branches collapse into one call. The 200 by 40 bitmap gives the part at x 40, y 5, sized 120 by 30, and it lands exactly at X, Y. A bitmap of 60 by 40 is cropped only in height and keeps its 8 px of padding.

Rounding needs care, because the visible pixels should not shift. Horizontally I keep the existing form, half the bitmap width minus half the shown width, each halved separately, so a wide image keeps showing the same columns even with odd sizes. Vertically I halve the difference instead, since that matches today's y offset: a 41 px bitmap in a 30 px cell starts at Y - 5 now, so its row 5 is at the top of the cell, and the new part also begins at row 5. When the image fits, both starting coordinates come out as 0.

The vertical centring expression and its comment can remain. With the height limited beforehand, the offset can no longer be negative, and the 20 px in 30 px example still starts at Y + 5. The summary of IncreaseBrightness has to say that it returns only a part, and the description at the top should mention the cropping. That method is private, so its extra parameter affects no caller. The statistics table creates the grid with the parameterless constructor, which is untouched.

I leave two neighbouring matters alone. CellBounds is still the limit, so an image filling the cell may cover a grid line at its edge, as a cropped one can today. The Graphics from FromImage is also never disposed explicitly, which deserves attention but has no bearing on where the image lands.

A test should paint selected cells of 120 by 30 and check that no image pixel falls outside the bounds. Widths of 112, 113, 120 and 121 pin the changes in horizontal behaviour, and heights of 30, 31 and 41 pin the vertical one. One case that is both wide and tall should confirm the part taken, and a small bitmap should confirm that ordinary cells keep their 8 px padding and centring.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView that paints the selected cells of the column named "ColumnHistogram" itself,
- * drawing the cell's Bitmap value brightened over the selected background. Every other cell,
+ * drawing the cell's Bitmap value brightened over the selected background. An image that is larger
+ * than the cell is cropped to its middle, so nothing is drawn outside the cell. Every other cell,
  * including unselected histogram cells, falls through to the default painting.
  */
 using System;
@@ -23,23 +24,36 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap that the caller must dispose; drawing with a gamma of 0.1 lightens
-        /// the image so that it stays readable on the selection color.
+        /// Returns the part of the bitmap that fits into a cell of the given size. A dimension that
+        /// is too large is cropped to its middle: 200 x 40 px in a 120 x 30 px cell gives source
+        /// x 40 to 160 and y 5 to 35.
         /// </summary>
-        private Bitmap IncreaseBrightness(Bitmap bitmap)
+        private static Rectangle GetVisiblePart(Bitmap bitmap, Size cellSize)
+        {
+            var width = Math.Min(bitmap.Width, cellSize.Width);
+            var height = Math.Min(bitmap.Height, cellSize.Height);
+
+            return new Rectangle(bitmap.Width / 2 - width / 2, (bitmap.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the given part of the bitmap as a new bitmap that the caller must dispose; drawing
+        /// with a gamma of 0.1 lightens the image so that it stays readable on the selection color.
+        /// </summary>
+        private Bitmap IncreaseBrightness(Bitmap bitmap, Rectangle part)
         {
             var attributes = new ImageAttributes();
             attributes.SetGamma(0.1f, ColorAdjustType.Bitmap);
 
-            var result = new Bitmap(bitmap.Width, bitmap.Height);
+            var result = new Bitmap(part.Width, part.Height);
 
             Graphics.FromImage(result)
                 .DrawImage(bitmap,
-                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                    0,
-                    0,
-                    bitmap.Width,
-                    bitmap.Height,
+                    new Rectangle(0, 0, part.Width, part.Height),
+                    part.X,
+                    part.Y,
+                    part.Width,
+                    part.Height,
                     GraphicsUnit.Pixel,
                     attributes);
             return result;
@@ -78,22 +92,16 @@
                 return;
             }
 
-            var lightBitmap = IncreaseBrightness((Bitmap) e.Value);
+            var bitmap = (Bitmap) e.Value;
+            var lightBitmap = IncreaseBrightness(bitmap, GetVisiblePart(bitmap, e.CellBounds.Size));
             // Centers the image vertically; for example, a 20 px high bitmap in a 30 px cell
             // starts at Y + 5.
             var y = e.CellBounds.Y + (e.CellBounds.Height - lightBitmap.Height) / 2;
 
-            if (lightBitmap.Width <= e.CellBounds.Width)
-            {
-                e.Graphics.DrawImage(lightBitmap, e.CellBounds.X + PADDING_LEFT, y);
-            }
-            else
-            {
-                // A bitmap wider than the cell is cropped to its middle: 200 px in a 120 px cell
-                // copies source x 40 to 160, drawn without the left padding.
-                var rectangle = new Rectangle(lightBitmap.Width / 2 - e.CellBounds.Width / 2, 0, e.CellBounds.Width, lightBitmap.Height);
-                e.Graphics.DrawImage(lightBitmap, e.CellBounds.X, y, rectangle, GraphicsUnit.Pixel);
-            }
+            // The left padding shrinks when the full padding would push the image over the right edge:
+            // a 116 px wide bitmap in a 120 px cell starts at X + 4.
+            var x = e.CellBounds.X + Math.Min(PADDING_LEFT, e.CellBounds.Width - lightBitmap.Width);
+            e.Graphics.DrawImage(lightBitmap, x, y);
 
             lightBitmap.Dispose();
             e.Handled = true;
